A bad command in a script should be reported and change nothing, but several commands do damage first. `hold Space` with no time, or `hold Space x`, reports "cannot do" yet leaves Space held for the rest of the run. A bad axis time leaves the axis set for good. `press 32` presses Space although 32 is not a key name. `wait NaN` quietly runs one frame. `type` and `drag` crash the program in the Title scene, and `type` writes into editor lines while the editor is closed. A failed command should leave the game exactly as it was.

The script runner's promise, as its comments state, is that a missing argument or a bad number is reported with "cannot do:" and the script goes on. The catch in Execute does print that message. The trouble is what happens before the exception is thrown. In the press/hold branch, the key is added to Engine.Held and Engine.Down first. Only then is `FramesIn(words[2])` evaluated as the argument to Frames. For `hold Space` there is no `words[2]`, so IndexOutOfRangeException escapes and the message is printed. `Engine.Held.Remove(key)` never runs, and Space stays held through every later wait. The same happens with `hold Space abc` through FormatException. Down also keeps the key, so the next frame probably sees a fresh press.

The axis branch has the same shape. `Engine.Axes[axis]` is assigned from `words[^2]` before `FramesIn(words[^1])` is parsed. So `axis Mouse X 5 soon` sets Mouse X to 5, throws, and never removes it. There is a second weakness. `axis 5 0.5` has only three words, so the name is `string.Join` of zero words, the empty string, and an axis called "" is set for 25 frames without any complaint.

The fix I want for both is the same. Read every argument into locals first, and only then touch engine state. Wrapping the frames in try/finally then releases the key or removes the axis even if a frame throws one of the exceptions Execute catches. I prefer this ordering to a cleanup step inside the catch. The catch does not know which key or axis was involved, and a command that never changes state on bad input is easier to reason about than one that undoes itself. For the axis I also refuse fewer than four words with the same "cannot do: " + line message the catch prints, so the text a script author sees does not change.

Key names have a related gap. The comment says the word must name a KeyCode member. Enum.TryParse also accepts a numeric string and a comma-separated list of names, so `press 32` presses whatever member has value 32, which is Space. I keep TryParse and also require the word to be one of `Enum.GetNames(typeof(KeyCode))`. Linq's Contains is already available. Because the TryParse call comes first in the `||`, `key` stays definitely assigned after the check.

FramesIn takes float.Parse's result, divides it by FrameTime and casts the rounded value to int. float.Parse accepts "NaN" and "Infinity", and a huge finite number overflows to infinity in the float division. Casting NaN or infinity to int gives an unspecified value, in practice int.MinValue, so Math.Max turns it into 1. A script saying `wait NaN` therefore runs one frame silently. A large finite frame count past int.MaxValue hits the same cast. I turn FramesIn into a block body. It keeps the float division, so rounding for ordinary inputs is untouched, and it throws FormatException for NaN or infinity, which Execute already reports. Finite counts are clamped between 1 and int.MaxValue before the cast. Values of 1, 0.1, 0.005 and negatives still give 50, 5, 1 and 1 frames.

`type` reaches `Line(n)`, which goes through `GameManager.instance.ObjScriptEdit`. In the Title scene there is no GameManager, so this is a NullReferenceException. Execute does not catch that, and it ends the whole run. `type` also ignores whether the editor is open. Click, by contrast, only accepts Delete, Indent and Outdent when the editor is active in the hierarchy and the number lies between 1 and Content.childCount. I give `type` the same rule. When the editor is not open, or the line number is out of range, it prints "cannot do: " + line. An out-of-range number today most likely ends in GetChild's ArgumentOutOfRangeException and the same message, so that output is unchanged. What changes is that the Title scene and a closed editor are now reported instead of crashing or writing into hidden text.

To avoid writing the editor test twice, I add a small static EditorOpen property next to Content. It is true when GameManager.instance is not null and ObjScriptEdit is active in the hierarchy. Click's condition uses it in place of its inline pair of checks, and its behaviour stays the same. Content's own comment already says it needs GameManager.instance, and the new property is what makes that safe to rely on.

`drag` calls Slot, which reads `GameManager.instance.Hotbar` or `.Inventory`. The background target reads `GameManager.instance.Inventory.parent`. Both throw NullReferenceException outside InGame. I guard at the top of Drag with the message Drag already uses for refusals, "cannot drag that on screen". That way a Title-scene drag reads the same as dragging from an empty or hidden slot. Guarding inside Slot would also work, but the background branch would still need its own check, so one guard at the entry is cleaner.

The comment above the try in Execute describes which exceptions are reported. I extend it to state the new rule: arguments are read before any key, axis or text changes, so a reported command leaves the game as it was. The press/hold comment about release also gains the note that release happens even when a frame throws.

Two examples show the difference. Take `hold Space` followed by `wait 1`. Today the first prints "cannot do: hold Space" with Space still in Held, and the 50 frames of the wait run with Space held, so the player probably jumps or acts. With the new lines, IndexOutOfRangeException comes from `words[2]` before Held.Add, the same message prints, and the wait runs with no key held. For `axis 5 0.5`, today 25 frames run with an axis named "". With the new lines the script prints "cannot do: axis 5 0.5" and runs no frames.

For `type 2 hello` in the Title scene, today the run ends with an unhandled exception. After the change it prints "cannot do: type 2 hello" and the next command is read. In InGame with the editor open and at least two lines, line 2's input field gets "hello" exactly as before.

Some cases need care. `press` with no key still fails on `words[1]` before anything changes. The `int keyFrames` and `int axisFrames` locals get distinct names because switch sections share one scope with the existing `axis` and `key`. `wait` with a non-finite time now prints "cannot do" where it used to run a frame.

Tests should pin down several things. After a failed `hold Space` or `hold Space x`, Engine.Held must be empty. After `axis Mouse X 5 x` and after `axis 5 0.5`, Engine.Axes must be empty. `press 32` must print "unknown key: 32". `wait NaN` must print "cannot do". In the Title scene, `type 1 a` and `drag hotbar:1 hotbar:2` must print their refusals without ending the run. `type` into a closed editor must be refused, and typing into an open editor must still set the text. Finally, `wait 1` must still advance 50 frames.

@@ -65,10 +65,18 @@
     }
     /// <summary>
     /// Seconds are rounded to whole frames, with at least one: 1 gives 50 frames, 0.1 gives 5, and
-    /// 0.005 or a negative time gives 1. A word that is not a number throws FormatException, which
-    /// Execute reports.
-    /// </summary>
-    static int FramesIn(string seconds) => Math.Max(1, (int)Math.Round(float.Parse(seconds) / FrameTime));
+    /// 0.005 or a negative time gives 1, and a time longer than int.MaxValue frames is capped
+    /// there. A word that is not a number, NaN, an infinity, or a time so large that its frame
+    /// count is no longer finite throws FormatException, which Execute reports.
+    /// </summary>
+    static int FramesIn(string seconds)
+    {
+        double frames = Math.Round(float.Parse(seconds) / FrameTime);
+        // float.Parse accepts NaN and Infinity, which name no length of time; casting them, or a
+        // count past int.MaxValue, to int would give an arbitrary number of frames.
+        if (double.IsNaN(frames) || double.IsInfinity(frames)) throw new FormatException("not a time: " + seconds);
+        return (int)Math.Max(1, Math.Min(int.MaxValue, frames));
+    }
 
     /// <summary>Runs one command; false on quit.</summary>
     public bool Execute(string line)
@@ -83,7 +91,8 @@
         string rest = line.Substring(words[0].Length).Trim();
         // A missing argument throws IndexOutOfRangeException and a bad number throws
         // FormatException; both, and ArgumentOutOfRangeException, are reported below and the
-        // script goes on.
+        // script goes on. Every argument is read before a key, an axis or a text is changed, so a
+        // command reported there leaves the game as it was.
         try
         {
             switch (words[0])
@@ -94,28 +103,44 @@
                 case "press":
                 case "hold":
                     // press and hold share this path; the key must name a KeyCode member, matched
-                    // case-sensitively.
-                    if (!Enum.TryParse(words[1], out KeyCode key)) { Console.WriteLine("unknown key: " + words[1]); break; }
+                    // case-sensitively. Enum.TryParse alone also takes a number such as 32 or a
+                    // comma list of names, so the word must also be one of the member names.
+                    if (!Enum.TryParse(words[1], out KeyCode key) || !Enum.GetNames(typeof(KeyCode)).Contains(words[1])) { Console.WriteLine("unknown key: " + words[1]); break; }
+                    // The seconds of hold are read before the key goes down, so a missing or bad
+                    // time is reported with no key left held or marked as pressed.
+                    int keyFrames = words[0] == "hold" ? FramesIn(words[2]) : 1;
                     // The key is held for the whole run and marked as pressed down once; press
                     // runs a single frame, hold runs the given seconds.
                     Engine.Held.Add(key);
                     Engine.Down.Add(key);
-                    Frames(words[0] == "hold" ? FramesIn(words[2]) : 1);
-                    // The key is released after the frames, so the next command starts with it up.
-                    Engine.Held.Remove(key);
+                    // The key is released after the frames, even when a frame throws, so the next
+                    // command starts with it up.
+                    try { Frames(keyFrames); }
+                    finally { Engine.Held.Remove(key); }
                     break;
                 case "axis":
                     // The axis name may contain spaces: it is every word between the command and
                     // the last two. axis Mouse X 5 0.5 sets Mouse X to 5 for 25 frames, then
-                    // removes it.
+                    // removes it. Without a name, as in axis 5 0.5, nothing is set.
+                    if (words.Length < 4) { Console.WriteLine("cannot do: " + line); break; }
                     string axis = string.Join(" ", words.Skip(1).Take(words.Length - 3));
-                    Engine.Axes[axis] = float.Parse(words[^2]);
-                    Frames(FramesIn(words[^1]));
-                    Engine.Axes.Remove(axis);
+                    // The value and the seconds are both read before the axis is set, so a bad
+                    // number leaves no axis behind.
+                    float value = float.Parse(words[^2]);
+                    int axisFrames = FramesIn(words[^1]);
+                    Engine.Axes[axis] = value;
+                    // The axis is removed after the frames, even when a frame throws.
+                    try { Frames(axisFrames); }
+                    finally { Engine.Axes.Remove(axis); }
                     break;
                 case "click": Click(rest); break;
                 case "type":
-                    Line(int.Parse(words[1])).GetChild(0).GetComponent<InputField>().text = rest.Substring(words[1].Length).Trim();
+                    // Only a line on screen takes text, as in Click: the editor must be open in the
+                    // InGame scene and the number must be one of its lines. Anything else is
+                    // reported like a bad argument instead of failing outside the InGame scene.
+                    int number = int.Parse(words[1]);
+                    if (!EditorOpen || number < 1 || number > Content.childCount) { Console.WriteLine("cannot do: " + line); break; }
+                    Line(number).GetChild(0).GetComponent<InputField>().text = rest.Substring(words[1].Length).Trim();
                     break;
                 case "drag": Drag(words[1], words[2]); break;
                 default: Console.WriteLine("unknown command: " + words[0]); break;
@@ -134,6 +159,11 @@
     /// it is read in the InGame scene.
     /// </summary>
     static Transform Content => GameManager.instance.ObjScriptEdit.GetChild(0).GetChild(0);
+    /// <summary>
+    /// Whether there is a GameManager and its script editor is active in the hierarchy, so that
+    /// Content can be read and its lines are on screen.
+    /// </summary>
+    static bool EditorOpen => GameManager.instance != null && GameManager.instance.ObjScriptEdit.gameObject.activeInHierarchy;
     static Transform Line(int number) => Content.GetChild(number - 1);
 
     void Click(string name)
@@ -146,7 +176,7 @@
         var found = buttons.FirstOrDefault(b => b.button.name == name && b.button.activeInHierarchy);
         var words = name.Split(' ');
         if (found.button != null) found.click();
-        else if (words.Length == 2 && GameManager.instance != null && GameManager.instance.ObjScriptEdit.gameObject.activeInHierarchy
+        else if (words.Length == 2 && EditorOpen
             && new[] { "Delete", "Indent", "Outdent" }.Contains(words[0]) && int.TryParse(words[1], out int n) && n >= 1 && n <= Content.childCount)
         {
             var line = Line(n).GetComponent<EditCommandLine>();
@@ -164,6 +194,9 @@
     {
         // from and to are slot names as Slot reads them, and to may also be background. The item
         // is child 0 of the source slot, so an empty slot is refused.
+        // Slots and the background belong to the InGame scene; without a GameManager there is
+        // nothing on screen to drag.
+        if (GameManager.instance == null) { Console.WriteLine("cannot drag that on screen"); return; }
         var slot = Slot(from);
         var item = slot != null && slot.childCount > 0 ? slot.GetChild(0).GetComponent<InventoryItem>() : null;
         // background is child 0 of the Inventory's parent, the InventoryBG slot that BuildInGame
